ArcBall only offers free rotation: every drag turns the scene about whatever axis the two mouse points happen to span, so a user cannot spin the volume cleanly about the vertical or the viewing axis. Let callers restrict drags to a fixed axis, given in the ball's own coordinates, and lift the restriction again, even in the middle of a drag. The restriction should survive resetVectors. Drags that start on the axis or cross it must not jump or get stuck, and an axis without length should be refused with an ArgumentException. Without an axis, results stay as they are.

At present drag takes the stored click vector m_StVec and the mapped mouse point m_EnVec, and writes their cross product and dot product into n_Rotation. The cross product is the rotation axis, so the axis depends entirely on where the mouse goes. A slightly slanted hand movement always produces a slightly slanted axis, and nothing in the class lets a caller say that only one axis is wanted.

An example shows this. Say the click vector is (0, 0, 1), the centre of the ball, and the mouse moves to a point that maps to (0.6, -0.4, 0.693). The user meant to turn about the vertical axis, but the quaternion comes out as X 0.4, Y 0.6, Z 0, W 0.693, which tilts the volume as well as turning it. With the axis (0, 1, 0) set, I want X and Z to be 0 and only Y and W to carry the turn.

One way would be to keep drag as it is and strip the unwanted components from the finished quaternion. That looks short, but it mixes the two points before the restriction applies, and the angle it leaves is not the angle the mouse sweeps around the axis. I prefer to restrict the points themselves: each sphere vector is projected onto the plane perpendicular to the axis and scaled back to unit length, and the existing cross and dot products then work on those two vectors. In the example the end vector becomes (0.655, 0, 0.756), the start stays (0, 0, 1), and the result is X 0, Y 0.655, Z 0, W 0.756.

The next question is when to project. If click stored the projected vector, a caller who sets or clears the axis while the button is held would compare a start point from one mode with an end point from the other. So m_StVec and m_EnVec keep the plain sphere vectors, and the projection happens inside drag each time. A modifier key can then switch the restriction on and off within a single drag, and the rotation is always measured from the same stored start point, unless that start point lies on the axis.

That exception is the awkward case. A point on the axis has no direction around it, and its projection has no length. With the viewing axis (0, 0, 1), this is exactly the centre of the panel, a very natural place to press the button. If the start simply stayed there, the cross product would be zero for every later point and the drag would be dead. Picking an arbitrary direction instead would make the volume jump at the first movement. I let the first drag point that lies off the axis take over as the start, so the turn begins from nothing and follows the mouse from there.

Take a click at (0, 0, 1) followed by a drag to (1, 0, 0) and then to (0, 1, 0). Today the first drag gives Y 1 and W 0, a flip about the vertical axis. With the viewing axis set, the first drag only fixes the start, so start and end coincide and drag takes its else branch, the one for no rotation. The second drag then gives Z 1 and W 0. This is a half turn for a quarter sweep, because the cross and dot products describe twice the swept angle. Free dragging has the same doubling, and I leave it alone.

The mirror case is a drag that passes over the axis on its way. Projecting that point would again give a zero vector, and the volume would snap back to its starting position for one mouse event. Here the last usable m_EnVec is kept, so the rotation holds until the mouse leaves the axis again. For this to be safe, click also has to set m_EnVec to the new start point, because otherwise a direction from an earlier drag could leak into the new one.

For oblique axes a projected vector can end up pointing behind the ball. It might seem that such a vector should be flipped to the front, but negating one of the two vectors negates all four quaternion components, and that is the same rotation. So no extra handling is needed.

The axis is normalised into a vector of its own, so a later change to the caller's object has no effect. An axis no longer than EPSILON cannot be normalised sensibly, and silently falling back to free rotation would hide a mistake in the caller, so it raises an ArgumentException. The canvas calls resetVectors on both of its balls, so I treat the axis as a mode that resetVectors leaves alone, and its comment should say so.

When no axis is set, the check for a point on the axis is always false and the projection returns its argument, so drag computes the same cross and dot products as now. Tests should pin down that free case, the slanted drag about (0, 1, 0), the start at the centre with (0, 0, 1), a drag across the axis that holds its last rotation, clearing the axis in mid-drag, and the refusal of a zero axis.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Turns mouse drags on the canvas into rotations: a point of the panel is mapped onto a virtual
 	/// unit sphere, and the way from the clicked point to the dragged point gives a quaternion.
+	/// The rotation is free unless an axis is set; then drags only turn around that axis.
 	/// </summary>
 	public class ArcBall
 	{
@@ -15,6 +16,8 @@
 		private Vector3 m_EnVec;          //Saved drag vector.
 		private double m_AdjustWidth;     //Mouse bounds width.
 		private double m_AdjustHeight;    //Mouse bounds height.
+		private bool m_HasAxis;           //True while drags are restricted to m_Axis.
+		private Vector3 m_Axis;           //Unit vector of the rotation axis, if there is one.
 
 		public ArcBall(int n_Width, int n_Height)
 		{
@@ -29,7 +32,26 @@
 			m_AdjustHeight = 1.0 / ((n_Height - 1.0) * 0.5);
 		}
 
-		/// <summary> Forgets the click and drag points. </summary>
+		/// <summary>
+		/// Restricts drags to rotations around n_Axis, given in sphere coordinates: X to the right,
+		/// Y up, Z towards the viewer. May be called during a drag.
+		/// </summary>
+		public void setRotationAxis(Vector3 n_Axis)
+		{
+			double l_Length = n_Axis.magnitude();
+			if (!(l_Length > EPSILON))
+				throw new ArgumentException("The rotation axis must have a length.", "n_Axis");
+			m_Axis = new Vector3(n_Axis.X / l_Length, n_Axis.Y / l_Length, n_Axis.Z / l_Length);
+			m_HasAxis = true;
+		}
+
+		/// <summary> Lets drags rotate freely again. May be called during a drag. </summary>
+		public void clearRotationAxis()
+		{
+			m_HasAxis = false;
+		}
+
+		/// <summary> Forgets the click and drag points. A rotation axis stays set. </summary>
 		public void resetVectors()
 		{
 			m_StVec = new Vector3();
@@ -40,19 +62,31 @@
 		public void click(PointF n_Point)
 		{
 			m_StVec = mapToSphere(n_Point);
+			m_EnVec = m_StVec;
 		}
 
-		/// <summary> Writes the quaternion of the rotation from the clicked point to this one into n_Rotation. </summary>
+		/// <summary>
+		/// Writes the quaternion of the rotation from the clicked point to this one into n_Rotation.
+		/// If a rotation axis is set, only the turn around that axis counts.
+		/// </summary>
 		public void drag(PointF n_Point, Vector4 n_Rotation)
 		{
-			m_EnVec = mapToSphere(n_Point);
-			Vector3 l_Perp = Vector3.CrossProd(m_StVec, m_EnVec);
+			Vector3 l_Point = mapToSphere(n_Point);
+			if (!isOnAxis(l_Point))       //On the axis the last drag vector is kept.
+			{
+				if (isOnAxis(m_StVec))    //The turn starts at the first point off the axis.
+					m_StVec = l_Point;
+				m_EnVec = l_Point;
+			}
+			Vector3 l_Start = constrain(m_StVec);
+			Vector3 l_End   = constrain(m_EnVec);
+			Vector3 l_Perp  = Vector3.CrossProd(l_Start, l_End);
 			if (l_Perp.magnitude() > EPSILON)
 			{
 				n_Rotation.X = l_Perp.X;
 				n_Rotation.Y = l_Perp.Y;
 				n_Rotation.Z = l_Perp.Z;
-				n_Rotation.W = Vector3.DotProd(m_StVec, m_EnVec);
+				n_Rotation.W = Vector3.DotProd(l_Start, l_End);
 			}
 			else
 			{
@@ -76,6 +110,27 @@
 					n_Target.setItem(row, column, m[row, column]);
 		}
 
+		/// <summary> True if a rotation axis is set and n_Vector has no direction around it. </summary>
+		private bool isOnAxis(Vector3 n_Vector)
+		{
+			return m_HasAxis && Vector3.CrossProd(m_Axis, n_Vector).magnitude() <= EPSILON;
+		}
+
+		/// <summary> Gives the unit vector of n_Vector's direction around the axis, or n_Vector if no axis is set. </summary>
+		private Vector3 constrain(Vector3 n_Vector)
+		{
+			if (!m_HasAxis)
+				return n_Vector;
+			double l_Along = Vector3.DotProd(m_Axis, n_Vector);
+			double l_X = n_Vector.X - l_Along * m_Axis.X;
+			double l_Y = n_Vector.Y - l_Along * m_Axis.Y;
+			double l_Z = n_Vector.Z - l_Along * m_Axis.Z;
+			double l_Length = Math.Sqrt(l_X * l_X + l_Y * l_Y + l_Z * l_Z);
+			if (l_Length <= EPSILON)
+				return new Vector3(0.0, 0.0, 0.0);
+			return new Vector3(l_X / l_Length, l_Y / l_Length, l_Z / l_Length);
+		}
+
 		/// <summary> Maps a panel point onto the unit sphere (points outside it onto its rim). </summary>
 		private Vector3 mapToSphere(PointF n_Point)
 		{
